The show command always prints every GUI item and every live object, so in a scene with many objects the one being checked is buried in a long dump. A name cannot be given either: "show Sphere" fails to parse and prints "bad command". I want show to accept an optional object name and print only that object and everything parented under it. A name with spaces should work, and a name that matches nothing should say so rather than print a bare header. Plain "show" must print exactly what it prints today.

Today every verb except type and key runs its remaining words through float.Parse before the switch. A show line with anything after it either fails with a FormatException, which the loop turns into "bad command: show Sphere", or parses as numbers that the show case then ignores. Show itself takes no arguments. It prints a header line with the time and scene, one "gui" line per GUI item, and one "object" line per GameObject from Engine.Live(), each built from PathOf, the rotation, scale, renderer, inset, mesh and audio state. Nothing narrows that output, so checking one object in a busy scene means reading past all the others.

What I want is "show NAME": the header, then only the objects that NAME picks out. I have to decide how the name arrives, what counts as a match, and what happens to the GUI lines.

For the name, I could split it from words like the other verbs. Unity object names often contain spaces, though, and words is split on spaces, so "Main Camera" would arrive in two pieces. The type verb already has this problem and solves it by taking the raw rest of the line. I follow that, with one difference: type uses line.Substring(5), which assumes the verb starts in column 0. Main only skips blank lines and passes the line untouched, so "  show x" is possible. I therefore take the text after the first "show" in the line (IndexOf with an ordinal comparison) and trim it. Because words[0] is "show", the first occurrence is the verb itself. An empty remainder means no filter, and Show gets null.

For the float parsing, show has to join type and key in the exemption, otherwise "show Sphere" still dies in float.Parse before it reaches the switch. The comment above that line lists the exempt verbs, so it changes to name show as well. The rest of that comment, about "foo x" printing "bad command", still holds.

For matching, the obvious choice is the full path as PathOf prints it, for example "Sphere/Plane". Typing the whole path for a deep child is tedious, and the point is to find an object quickly, so I also accept the object's bare name. An object is shown when it, or any of its ancestors, is named by the filter either way. So "show Sphere" shows Sphere and Sphere/Plane, "show Plane" shows Sphere/Plane and its children, and "show Sphere/Plane" shows the same. A small helper walks up the parent chain from the transform and compares each ancestor's name and PathOf against the filter. PathOf is already recursive over parent, so reusing it keeps the path format identical to what show prints. Comparison is ordinal and case-sensitive, matching how names print.

I considered a prefix match on the path string instead, but "Sphere" would then also catch "Spheres" and "Sphere2". I also considered taking several names, but that clashes with names that contain spaces. One raw name per show is the simpler contract.

For the GUI lines, GUI items belong to no object and have no path, so no name can pick them out. With a filter, Show leaves them out and prints only the header and the matching objects. Without a filter the GUI loop runs as before. I put that loop under an if so the unfiltered path is unchanged.

Show should also say when nothing matches. With a misspelt name, a header and nothing else looks the same as a scene that really has no such object loaded, which is easy to misread. I count matched objects in the loop and, after it, print "no object NAME" when a filter was given and the count is zero. The count increments only after the filter check, so it counts exactly the printed object lines.

Here is an example under the present lines. With a scene holding Sphere and its child Plane, "show Sphere" prints "bad command: show Sphere". "show 3" parses 3.0, ignores it, and prints the full screen. Under the new lines, "show Sphere" prints the "screen at ..." header followed by two lines beginning "object Sphere" and "object Sphere/Plane", with no gui lines. "show 3" treats "3" as a name, and unless an object is called 3 it prints the header and "no object 3". That is a visible change for anyone who was putting numbers after show, but those numbers never did anything. Plain "show", and "show" with only trailing spaces, still passes null and prints the same header, gui lines and object lines in the same order as now.

Engine.Live() is still called once and walked in order, and the per-object formatting is unchanged, so filtered lines read exactly like their unfiltered counterparts. The header's wording is unchanged too. Show is private to Program and has no other callers here, so changing its signature to take the filter is contained. The header comment describing what Show prints gets one more clause about the name. The show case gets a short comment explaining the raw rest-of-line rule, echoing the one on type.

A test should pin down several things. A bare show is byte-for-byte what it is now. "show Sphere" gives the header plus Sphere and Sphere/Plane only, with no gui lines. "show Plane" finds the child by its bare name. "show Sphere/Plane" finds it by full path. A name with an inner space, such as "show Main Camera", matches the object named that way, and leading spaces before the verb do not break it. An unknown name prints the header and "no object" followed by the name. A line like "show foo" no longer prints "bad command".

@@ -4,7 +4,8 @@
  * wires the engine's printing, scene names and scene building to the console and Scenes, and loads
  * scene 0. Each non-blank input line goes to Command, which sets input state around one or more
  * Engine.Frame calls. A failed parse prints "bad command" and the loop reads on. Show prints the
- * GUI items and every live object's transform, renderer, inset, mesh and audio state.
+ * GUI items and every live object's transform, renderer, inset, mesh and audio state; given a
+ * name, it prints only the objects that name picks out and those under them.
  */
 using System;
 using System.Globalization;
@@ -72,9 +73,9 @@
         // Any command other than pref first runs the menu's first frame, so prefs given before it
         // are already set when that frame runs.
         if (!started) { started = true; Engine.Frame(); }
-        // Every verb except type and key parses its other words as floats, unknown verbs included,
-        // so "foo x" fails here and prints "bad command" rather than "unknown command".
-        float[] n = words[0] == "type" || words[0] == "key" ? null : words.Skip(1).Select(w => float.Parse(w, CultureInfo.InvariantCulture)).ToArray();
+        // Every verb except type, key and show parses its other words as floats, unknown verbs
+        // included, so "foo x" fails here and prints "bad command" rather than "unknown command".
+        float[] n = words[0] == "type" || words[0] == "key" || words[0] == "show" ? null : words.Skip(1).Select(w => float.Parse(w, CultureInfo.InvariantCulture)).ToArray();
         switch (words[0])
         {
             case "click":
@@ -121,7 +122,11 @@
                 for (int i = (int)Math.Round(n[0] / Engine.FrameTime); i > 0; i--) Engine.Frame();
                 break;
             case "show":
-                Show();
+                // A bare "show" prints the whole screen; "show Sphere" keeps to what the name picks
+                // out. The rest of the line is taken raw, as for type, so a name with inner spaces
+                // such as "Main Camera" can be given.
+                string rest = line.Substring(line.IndexOf("show", StringComparison.Ordinal) + 4).Trim();
+                Show(rest.Length > 0 ? rest : null);
                 break;
             default:
                 Console.WriteLine("unknown command: " + line);
@@ -147,12 +152,22 @@
         Engine.Frame();
     }
 
-    static void Show()
+    /// <summary>
+    /// Prints the screen. With a filter, only objects that it names, by their own name or whole
+    /// path, and the objects under them are printed; a null filter prints everything.
+    /// </summary>
+    static void Show(string filter)
     {
         Console.WriteLine(string.Format("screen at {0:0.00} s in scene {1} {2}", Time.time, Application.loadedLevel, Application.loadedLevelName));
-        foreach (GuiItem item in GUI.items) Console.WriteLine("gui " + item);
+        // GUI items belong to no object, so no name picks them out and a filtered show leaves
+        // them out.
+        if (filter == null)
+            foreach (GuiItem item in GUI.items) Console.WriteLine("gui " + item);
+        int matched = 0;
         foreach (GameObject o in Engine.Live())
         {
+            if (filter != null && !Under(o.transform, filter)) continue;
+            matched++;
             string s = "object " + PathOf(o.transform) + " " + o.transform.position;
             float angle = o.transform.rotation.eulerAngles.z;
             // Both 0 and 360 count as unrotated.
@@ -173,6 +188,9 @@
                 s += string.Format(" volume {0:0.00}", audio.volume) + (audio.mute ? " muted" : "") + (audio.isPlaying ? " playing " + audio.clip.name : "");
             Console.WriteLine(s);
         }
+        // A name that matches nothing says so, so a misspelt name does not read as an object
+        // that is simply not loaded.
+        if (filter != null && matched == 0) Console.WriteLine("no object " + filter);
     }
 
     static string PathOf(Transform t)
@@ -180,4 +198,15 @@
         // A name is printed after all its parents, for example "Sphere/Plane".
         return t.parent == null ? t.name : PathOf(t.parent) + "/" + t.name;
     }
+
+    /// <summary>
+    /// Whether t or one of its parents is named by the filter, either by its own name or by its
+    /// whole path as PathOf gives it: "Plane" and "Sphere/Plane" both pick out Sphere/Plane.
+    /// </summary>
+    static bool Under(Transform t, string filter)
+    {
+        for (Transform a = t; a != null; a = a.parent)
+            if (a.name == filter || PathOf(a) == filter) return true;
+        return false;
+    }
 }
